The useful tips collection window forgets how the user arranged it. Someone who enlarges it, moves it aside or maximises it to read the tips has to do all of that again on the next opening, because it always starts centred over the studio window. For the rest of the studio session it should reopen at the place and size it was last closed with, maximised if it was maximised. The first opening stays centred, and so does any opening where the earlier place is no longer reachable on screen. Nothing needs to survive a restart.

Execute takes the built window and sets its WindowStartupLocation to CenterOwner every time, before WindowOwner attaches it to the native studio window. Nothing in that step looks at how the window was left before, and the fields at the top of the class are only injected services, so there is no place where an earlier arrangement could live. That is the whole cause: the placement is a constant, whatever the user did a minute ago.

This matters more here than for a message box. The window lists every tip, so it is something people read, page through and come back to. The account menu starts this action by its name with no arguments, so each click is a fresh opening, and each one throws away the size and position chosen last time.

I want two small steps around the window's life. Before it is shown, it gets the remembered placement, or the centred start if there is none. When it closes, its bounds and whether it was maximised are noted. The moment of noting is important. RestoreBounds is only meaningful while the window still has its native handle; once the window has closed it is Rect.Empty. So I read it in a Closing handler and not after the modal loop. I also ignore an empty value there, so a useless reading cannot wipe a good one.

RestoreBounds is also better than reading Left, Top, Width and Height directly. For a maximised window it gives the normal rectangle underneath, so the next opening can be maximised and still return to a sensible size when the user restores it. The maximised flag is kept separately. A minimised window is simply treated as not maximised, since reopening a tips window straight into a minimised state would look as if the menu entry did nothing.

The remembered values go into static fields. The platform probably resolves the action by its type when it is executed, and I would have to check whether it reuses one instance. With instance fields the feature would silently do nothing if it does not. Static state works in both cases and matches the wanted lifetime, the studio session. Writing the placement to user settings is the obvious alternative, but it would bring in a stored format and the question of stale values from another machine setup, which is more than is needed. Window handling of this kind runs on the UI thread, so I see no need for locking.

Going back to an old position has one real danger: the screen it was on may be gone. So I test the title bar strip, the part the user needs in order to drag the window, against the virtual screen. At least 100 units of its width and half the caption height must be inside. Otherwise the opening falls back completely to the centred start and the window's own size. I drop the size as well in that case, because one chosen on a large external monitor can be too big for the remaining screen. The virtual screen is the bounding box of all monitors, so with unevenly arranged monitors a corner that belongs to none of them can still count as reachable. WPF alone offers no finer list of monitors, and I accept that limit.

Take a user with one 1920 by 1080 screen who leaves the window at left 200, top 150, 900 wide and 700 high. Under the present lines the next opening is centred over the studio at the size the window was built with. Under the new ones the strip is fully visible, so the startup location becomes Manual and the window returns to 200, 150 at 900 by 700. If it was left at 2100 on a second monitor that is then unplugged, the strip misses the virtual screen entirely, the intersection is empty, and the window opens centred as today. A left edge of 1850 leaves only 70 units visible, below 100, so that also centres.

Size is reapplied only when ResizeMode allows resizing. A fixed window keeps its designed size and its own state, and only its position is remembered. For a resizable one I set SizeToContent to Manual first, because otherwise content sizing could override the width and height I have just assigned.

The rest of Execute's order stays: the placement is decided where the centring is today, before the owner is registered. I expect Register only sets the owner, but it is worth confirming that it does not touch the startup location. The header comment describes what the action does, so it should mention the remembered placement too.

Tests should pin down the first opening being centred, a second one taking the bounds of the first, a maximised window reopening maximised with its normal bounds intact, and an off-screen rectangle leading back to the centred start. Since the state is static, each test has to account for what an earlier one left behind.

@@ -2,7 +2,8 @@
  * Opens the modal window that lists every tip, owned by the studio's main window. It records which
  * pages were visited when the window closes. Execute gets the window from
  * BuildTipsCollectionWindow and lets WindowOwner attach it to the native studio window before
- * showing it modally.
+ * showing it modally. The place and size the user leaves the window with are kept for the rest of
+ * the studio session and used again the next time it opens.
  */
 namespace Garletor.RalbeTia.Actions
 {
@@ -18,6 +19,14 @@
 
   internal class UsefulTipsCollectionHelpAction : AbstractAction
   {
+    // Width of the title bar, in device-independent units, that must be on screen for the user to
+    // be able to drag the window.
+    private const double MinimumReachableWidth = 100;
+
+    // Static, so the placement lasts for the session even if each execution gets a new action.
+    private static Rect _lastBounds = Rect.Empty;
+    private static bool _wasMaximized;
+
     private readonly IExceptionHandlingService _exceptionHandlingService;
     private readonly IRalbeTiaService _ralbeTiaService;
     private readonly IEventAggregator _eventAggregator;
@@ -50,7 +59,9 @@
           return;
         }
 
-        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        PlaceWindow(window);
+        // The bounds are read on Closing because a closed window no longer has any.
+        window.Closing += (sender, e) => RememberPlacement(window);
 
         var windowOwner = new WindowOwner();
         windowOwner.Register(_studioWindow.NativeWindow, window);
@@ -63,6 +74,41 @@
       {
         _exceptionHandlingService.HandleException(e, StringResources.MissingRalbeTiaContent);
       }
+    }
+
+    private static void PlaceWindow(Window window)
+    {
+      if (!IsReachable(_lastBounds))
+      {
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        return;
+      }
+
+      window.WindowStartupLocation = WindowStartupLocation.Manual;
+      window.Left = _lastBounds.Left;
+      window.Top = _lastBounds.Top;
+
+      // A window the user cannot resize keeps its own size and state.
+      if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+      {
+        window.SizeToContent = SizeToContent.Manual;
+        window.Width = _lastBounds.Width;
+        window.Height = _lastBounds.Height;
+        window.WindowState = _wasMaximized ? WindowState.Maximized : WindowState.Normal;
+      }
+    }
+
+    private static void RememberPlacement(Window window)
+    {
+      // RestoreBounds holds the normal rectangle even while the window is maximized.
+      var bounds = window.RestoreBounds;
+      if (bounds.IsEmpty)
+      {
+        return;
+      }
+
+      _lastBounds = bounds;
+      _wasMaximized = window.WindowState == WindowState.Maximized;
     }
 
     private Window BuildTipsCollectionWindow()
@@ -88,5 +134,20 @@
       // A built window that is not a WPF Window becomes null here, and Execute then shows nothing.
       return tipWindow as Window;
     }
+
+    private static bool IsReachable(Rect bounds)
+    {
+      if (bounds.IsEmpty)
+      {
+        return false;
+      }
+
+      var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+      var visible = Rect.Intersect(screen, titleBar);
+
+      return visible.Width >= MinimumReachableWidth && visible.Height >= titleBar.Height / 2;
+    }
   }
 }
